When a handler name or one of the opcode name lists in the Z80 instruction emulator is wrong, setup fails with a bare lookup, index or empty-queue error that says neither which table nor which opcode is at fault. A surplus name in a list raises no error and leaves later opcodes on the wrong handlers. Setup should fail in every such case and name the table or list and the opcodes concerned. A rejected saved state should likewise report the size or table number it found. Decoding and step numbering stay as they are.

The static constructor turns lists of handler names into step tables, and its weak point is what happens when a name and a handler do not match. Table passes each name straight to Step, which looks it up with methods[name]. A misspelt name therefore ends in a KeyNotFoundException that gives the key but not the table or the opcode that wanted it. As this happens in a static constructor, the caller sees a TypeInitializationException with that thin message inside, the first time someone writes new Z80InstructionEmulator().

The lists themselves are the worse case, because they are positional. Names only splits the text and never asks how many entries there should be. For the unprefixed opcodes, the entries are read as noPrefix[opcode] below 0x40 and noPrefix[opcode - 0x80] at the top end, so 128 names are needed. With 127, opcode FF reads index 127 and fails with a plain index error that names no list. With a surplus entry in the ED list, nothing fails at all: every listed opcode after the surplus entry runs its neighbour's handler, and the mistake only surfaces as an emulated program going wrong.

IndexRegisterTable has the same trouble in a subtler form. Whether an opcode takes a name from the queue depends on whether a method called NAME_DD_nn exists. If such a method is renamed, its opcode quietly takes the next name of the list, all later ones shift by one, and the queue is finally empty at some opcode far from the cause. The message then is just that the queue is empty. In the opposite direction, names left in the queue at the end are ignored.

I want the checks where the names are consumed. Table gets the name of the table it fills and tests methods.ContainsKey before calling Step, so the error can say, for example, that OpcodeStepTablePrefixED at opcode 47 names a handler that does not exist. Putting the check inside Step would be shorter, but Step knows neither table nor opcode, and those two facts are what the person fixing the list needs. I leave Step alone; its other callers visible beside these tables use fixed names rather than list entries.

For the lists, Names takes the list's name, the expected count and a description of the opcodes served, and refuses any other count. The unprefixed list expects 0x80 names and the ED list 0x60, which matches the indexing opcode - 0x40 for 40..7F and opcode - 0x60 for A0..BF. With 127 unprefixed names, the message becomes "NoPrefixNames holds 127 names, but 128 opcodes take one: 00..3F and C0..FF." With 129 it is the same sentence with the other number, where today there is at most an empty-queue error from the DD table that names no list.

For the DD and FD tables the expected count is not a constant, and I do not want to write one down, since it follows from which DD copies exist. I work out the copy name of every opcode first, collect the opcodes that have no such method, and compare the list against that set. The message prints those opcodes in hex. If the copy for opcode 07 has been renamed, 07 stands in that row where it does not belong, which leads to the cause much faster than a failure at the last opcode. Catching the empty queue at Dequeue would miss both the surplus case and this hint.

The order in which tables are built must not move. Step gives out numbers as names first appear, and a saved state may hold such a number, so I keep the sequence of Table calls and the choice between copy and list name exactly as it is. The new checks read the dictionary but never register a step, so a valid set of names yields the same numbers and tables as before. The cost is a few extra lookups per opcode, once per process.

Restore has the same habit of refusing input without saying what it saw. It knows source.Length and SerializedSize, yet reports only that the span is too small, and it drops the unknown table number. A ten-byte span will now give "The source span is too small: 10 bytes" followed by the size needed, and a first byte of 9 gives "Unknown opcode step table 9; 0 to 6 are known." The exception type and parameter name stay, and each text keeps its opening words. FastZ80 hands its registers to Restore, so these details would reach whoever loads a bad state.

There are limits. Two swapped entries in the ED, DD or FD list keep the count right and both exist, so neither check notices; only tests of the instructions themselves catch that. A surplus name at the very end of a list is harmless today and will now be refused, which I accept, because a list that does not fit is a mistake wherever the extra name sits. The lists as they stand must fit exactly, and constructing one emulator proves it.

Tests can reach Restore directly: a short span should throw ArgumentException with both sizes in the text, and a full-sized span starting with 9 should mention that number. The table checks sit in local functions of a static constructor, so the practical test is that construction succeeds, together with a one-off trial of deleting a name from a list and reading the message.

@@ -112,16 +112,40 @@
             return step;
         }
 
-        ushort[] Table(Func<int, string> name) => Enumerable.Range(0, 256).Select(opcode => Step(name(opcode))).ToArray();
-
-        string[] Names(string names) => names.Split((char[]?)null, StringSplitOptions.RemoveEmptyEntries);
+        // A name without a handler is reported with the table and the opcode that ask for it.
+        ushort[] Table(string tableName, Func<int, string> name) => Enumerable.Range(0, 256).Select(opcode =>
+        {
+            var handlerName = name(opcode);
+            if (!methods.ContainsKey(handlerName))
+            {
+                throw new InvalidOperationException($"{tableName}: opcode {opcode:X2} names the handler {handlerName}, which does not exist.");
+            }
+
+            return Step(handlerName);
+        }).ToArray();
+
+        // The names of a list, which must be as many as the opcodes that take one: a name too few
+        // or too many would give the opcodes after it the wrong handler.
+        string[] Names(string listName, string names, int count, string opcodes)
+        {
+            var split = names.Split((char[]?)null, StringSplitOptions.RemoveEmptyEntries);
+            if (split.Length != count)
+            {
+                throw new InvalidOperationException($"{listName} holds {split.Length} names, but {count} opcodes take one: {opcodes}.");
+            }
+
+            return split;
+        }
 
         // The DD and FD tables: NAME_DD_nn where the unprefixed handler NAME has a DD copy, else
-        // the next name of the list.
-        ushort[] IndexRegisterTable(string[] noPrefixNames, string names)
-        {
-            var others = new Queue<string>(Names(names));
-            return Table(opcode => methods.ContainsKey($"{noPrefixNames[opcode]}_DD_{opcode:X2}") ? $"{noPrefixNames[opcode]}_DD_{opcode:X2}" : others.Dequeue());
+        // the next name of the list. A list that does not fit is reported with the opcodes that
+        // have no DD copy, as a renamed copy shows up there.
+        ushort[] IndexRegisterTable(string tableName, string[] noPrefixNames, string listName, string names)
+        {
+            var copyNames = noPrefixNames.Select((name, opcode) => $"{name}_DD_{opcode:X2}").ToArray();
+            var otherOpcodes = Enumerable.Range(0, 256).Where(opcode => !methods.ContainsKey(copyNames[opcode])).Select(opcode => opcode.ToString("X2")).ToArray();
+            var others = new Queue<string>(Names(listName, names, otherOpcodes.Length, string.Join(' ', otherOpcodes)));
+            return Table(tableName, opcode => methods.ContainsKey(copyNames[opcode]) ? copyNames[opcode] : others.Dequeue());
         }
 
         foreach (var name in FixedSteps)
@@ -129,7 +153,7 @@
             Step(name);
         }
 
-        var noPrefix = Names(NoPrefixNames);
+        var noPrefix = Names(nameof(NoPrefixNames), NoPrefixNames, 0x80, "00..3F and C0..FF");
         var noPrefixNames = Enumerable.Range(0, 256).Select(opcode => opcode switch
         {
             < 0x40 => noPrefix[opcode],
@@ -138,22 +162,22 @@
             < 0xC0 => ArithmeticNames[(opcode >> 3) & 7] + RegisterNames[opcode & 7],
             _ => noPrefix[opcode - 0x80],
         }).ToArray();
-        OpcodeStepTableNoPrefix = Table(opcode => noPrefixNames[opcode]);
-
-        OpcodeStepTablePrefixCB = Table(opcode => opcode < 0x40
+        OpcodeStepTableNoPrefix = Table(nameof(OpcodeStepTableNoPrefix), opcode => noPrefixNames[opcode]);
+
+        OpcodeStepTablePrefixCB = Table(nameof(OpcodeStepTablePrefixCB), opcode => opcode < 0x40
             ? $"{RotationNames[opcode >> 3]}_{RegisterNames[opcode & 7]}"
             : $"{BitInstructionNames[(opcode >> 6) - 1]}_0x{(opcode >> 3) & 7:X2}_{RegisterNames[opcode & 7]}");
 
-        var prefixED = Names(PrefixEDNames);
-        OpcodeStepTablePrefixED = Table(opcode => opcode is >= 0x40 and < 0x80 ? prefixED[opcode - 0x40] : opcode is >= 0xA0 and < 0xC0 ? prefixED[opcode - 0x60] : nameof(NOP_DD_00));
-
-        OpcodeStepTablePrefixDD = IndexRegisterTable(noPrefixNames, PrefixDDNames);
-        OpcodeStepTablePrefixFD = IndexRegisterTable(noPrefixNames, PrefixFDNames);
+        var prefixED = Names(nameof(PrefixEDNames), PrefixEDNames, 0x60, "40..7F and A0..BF");
+        OpcodeStepTablePrefixED = Table(nameof(OpcodeStepTablePrefixED), opcode => opcode is >= 0x40 and < 0x80 ? prefixED[opcode - 0x40] : opcode is >= 0xA0 and < 0xC0 ? prefixED[opcode - 0x60] : nameof(NOP_DD_00));
+
+        OpcodeStepTablePrefixDD = IndexRegisterTable(nameof(OpcodeStepTablePrefixDD), noPrefixNames, nameof(PrefixDDNames), PrefixDDNames);
+        OpcodeStepTablePrefixFD = IndexRegisterTable(nameof(OpcodeStepTablePrefixFD), noPrefixNames, nameof(PrefixFDNames), PrefixFDNames);
 
         // DD CB d op and FD CB d op: the register copies of the undocumented forms end in the
         // register's name, and (IX+d) alone has no suffix; BIT has only the (IX+d) form.
-        OpcodeStepTableDDCB = Table(opcode => IndexedBitName("IX", opcode));
-        OpcodeStepTableFDCB = Table(opcode => IndexedBitName("IY", opcode));
+        OpcodeStepTableDDCB = Table(nameof(OpcodeStepTableDDCB), opcode => IndexedBitName("IX", opcode));
+        OpcodeStepTableFDCB = Table(nameof(OpcodeStepTableFDCB), opcode => IndexedBitName("IY", opcode));
 
         // IM 0 runs as IM 1: the bus is taken to hold 0xFF, RST 38h, as on machines that leave it
         // floating.
@@ -237,7 +261,7 @@
     {
         if (source.Length < SerializedSize)
         {
-            throw new ArgumentException("The source span is too small.", nameof(source));
+            throw new ArgumentException($"The source span is too small: {source.Length} bytes, {SerializedSize} needed.", nameof(source));
         }
 
         opcodeStepTable = source[0] switch
@@ -249,7 +273,7 @@
             4 => OpcodeStepTablePrefixFD,
             5 => OpcodeStepTableDDCB,
             6 => OpcodeStepTableFDCB,
-            _ => throw new ArgumentException("Unknown opcode step table.", nameof(source)),
+            _ => throw new ArgumentException($"Unknown opcode step table {source[0]}; 0 to 6 are known.", nameof(source)),
         };
 
         fixed (byte* destination = &F)
